When searching advance payments with SucheAkontoeinträge, only the project status can be given as a comma-separated set of IDs. Organisation, Kontakt, Rechnung, Konto, Währung, MWSTSchlüsselID, Kostenträger, Projekttyp and Projektleiter each accept just one ID, so anyone who wants two accounts or three project types must search repeatedly and merge the results. These nine criteria should also accept a string such as "3,5" and return payments matching any of the listed IDs. Single IDs must keep finding the same payments, missing criteria must still not filter, and malformed sets should fail as they do for the project status.

SucheAkontoeinträge reads each of these criteria as a nullable int and, when a value is present, compares one column, or two in the case of Organisation, with that one value. Konto is typical: the value is read with an int? default, HasValue is checked, and LIncomeAccountID is compared with it. Nothing in that shape has room for a second account. The limit comes from the way the value is read, not from the query, because a Where clause can test a column against several values just as easily.

The project status already shows the way out. Its else branch splits a string at the commas, parses every part with int.Parse and filters with Contains on the resulting array. So the convention for a set of IDs exists in this very method, but it serves one criterion only. A caller who knows that "3,5" works for the status has good reason to expect the same for the project type, and today that expectation is wrong.

I want to carry this convention over to the other ID criteria and not invent a second one. A new kind of criterion holding an int array would be cleaner in type terms, but it would need a decision about how such arrays are stored and passed in Filterkriterien, and it would leave the method with two ways of writing the same thing. A comma-separated string is already understood here, so the filter object needs no change.

The reading belongs in one private helper. It asks for the criterion as a string first; if there is text in it, the text is split into IDs. Otherwise it asks for the int? value and wraps it in an array with one element. If neither is there it returns null, and the caller adds no condition. Repeating those two reads nine times inside the search would bury the filters under plumbing, and sooner or later one copy would drift away from the others.

The splitting itself becomes a second small helper, because the status branch needs exactly that step and nothing else. The status has to stay apart from the combined reader: a single status number is probably treated differently from a plain ID there, so it should not be turned into a one-element array. With the split shared, both routes accept the same text and reject the same text.

Take Konto with the int 7. Under the present lines lKontoID is 7 and the condition is LIncomeAccountID equal to 7. Under the new lines the string read should give nothing, the int read gives 7, the array is { 7 } and the condition asks whether { 7 } contains the account ID. The same payments pass. Payments without an account fail both forms, since a missing value equals no number.

Now take Projekttyp with the string "3,5". The present lines only ask for an int?, so the two types can never both reach the query; whether the read then fails or yields nothing depends on LiefereWert, which I would have to check. With the new lines the array is { 3, 5 }, and a payment passes if its project has type 3 or type 5. Setting Währung to "1,2" in the same call narrows that further, because each criterion still contributes its own Where clause.

Organisation needs more care than a plain column. A payment matches today if the project's own organisation has the ID or if the organisation of the project's contact has it. Both sides must be tested against the whole set, joined by the same OR. With "4,9", a project that belongs directly to 4 passes, and so does one whose contact belongs to 9. If a customer criterion is translated into an organisation ID before this point, as it probably is, it arrives as an int and takes the one-element route.

Projektleiter has a similar trap. The employee ID and the leader flag have to hold for the same team member, so the set test goes inside the existing Any, next to BProjectLeader. Splitting it into two Any calls would let through a project where employee 12 is an ordinary member and somebody else leads it. For "12,15" the question becomes whether some team member is 12 or 15 and is also flagged as leader.

Columns such as LOrganizationID may be empty, while the array holds plain ints, so the column is cast to int inside the Contains call. The status filter does precisely this with TinState, which tells me the pattern is already relied on in this query. In SQL an empty column matches no value in the list, so such rows drop out as they do now. The cast also compiles if a column turns out not to be nullable, so I do not have to treat the columns differently.

Faulty text stays an error. "3,,5" and "3,5," contain an empty part, and int.Parse throws a FormatException for it, which is what the status does today. Skipping bad parts quietly would be friendlier at first sight, but a typing mistake would then change the result without anyone noticing. Blanks around a number are harmless, since int.Parse accepts "3, 5". Text that is entirely blank counts as no set, and the int read decides.

There is a price. As far as I know, Entity Framework 6 does not reuse a cached query plan when a query contains Contains over an in-memory array, and it writes the values into the SQL text. A search by a single account therefore loses some reuse it probably has now. I accept that, because keeping an equality branch beside every set branch would double nine filters. Very long sets also make long SQL, but a handful of accounts or types is the realistic use.

Projekt and the payment's own ID keep taking one value. The class already has overloads of SucheAkontoeinträge that take an int array of project IDs or of payment IDs, so several of those can be searched today. The summary of the method should say which criteria accept a set and which do not, otherwise the difference has to be found by trial. The signature stays as it is, so callers passing single IDs need no adjustment.

Tests should pin down, for each of the nine criteria, that one int and the same number as a string find the same payments, and that a set of two finds the union of the two single searches. Beyond that I would cover an organisation reached only through the contact, a listed employee who is in the team but does not lead it, two sets combined in one call, a missing criterion, and the FormatException for "3,,5". One case with the status as a string guards the shared split.

@@ -89,6 +89,10 @@
         /// Combines all given criteria with AND, and any criterion that is missing adds no
         /// condition. pInclude is a flag set. With the default value, only the project is loaded
         /// along with each payment.
+        /// The criteria Organisation, Kontakt, Rechnung, Konto, Währung, MWSTSchlüsselID,
+        /// Kostenträger, Projekttyp, Projektleiter and ProjektStatus take either a single number
+        /// or a string of IDs separated by commas, for example "3,5". A payment passes such a set
+        /// if it matches any one of the IDs. Projekt and IDAkontoeintrag take one ID only.
         /// </summary>
         public List<TAccPayment> SucheAkontoeinträge(Filterkriterien pFilterkriterien,
             IncludeTabelle pInclude = default)
@@ -137,19 +141,21 @@
                 }
             }
 
-            var lOrganisationsID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Organisation, (int?)null);
-            if (lOrganisationsID.HasValue)
-            {
-                // A payment matches if its project belongs to the organization directly, or
-                // through the project's contact person.
-                lQuery = lQuery.Where(o => o.Projekt.LOrganizationID == lOrganisationsID.Value ||
-                                           o.Projekt.TContactDB.LOrganizationID == lOrganisationsID.Value);
-            }
-
-            var lKontaktID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kontakt, (int?)null);
-            if (lKontaktID.HasValue)
-            {
-                lQuery = lQuery.Where(o => o.Projekt.LContactID == lKontaktID.Value);
+            var lOrganisationsIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Organisation);
+            if (lOrganisationsIDs != null)
+            {
+                // A payment matches if its project belongs to one of the organizations directly,
+                // or through the project's contact person. The columns are cast because the array
+                // holds plain int values. An empty column matches none of them.
+                lQuery = lQuery.Where(o =>
+                    lOrganisationsIDs.Contains((int)o.Projekt.LOrganizationID) ||
+                    lOrganisationsIDs.Contains((int)o.Projekt.TContactDB.LOrganizationID));
+            }
+
+            var lKontaktIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Kontakt);
+            if (lKontaktIDs != null)
+            {
+                lQuery = lQuery.Where(o => lKontaktIDs.Contains((int)o.Projekt.LContactID));
             }
 
             var lNurProjekteOhneKundenkontakt =
@@ -225,32 +231,25 @@
             else
             {
                 // Oder ein Satz von durch Komma getrennten IDs.
-                var lProjektStatusIDs =
-                    lProjektstatusIDs.Split(',')
-                                     .Select(x => int.Parse(x))
-                                     .ToArray();
-                // The string "3,5" becomes the IDs 3 and 5. int.Parse throws a FormatException for
-                // empty or non-numeric parts, for example in "3,,5" or "3,5,".
+                var lProjektStatusIDs = ZerlegeIDSatz(lProjektstatusIDs);
                 lQuery = lQuery.Where(o => lProjektStatusIDs.Contains((int)o.Projekt.TinState));
             }
 
-            var lRechnungsID_Belastung =
-                pFilterkriterien.LiefereWert(FilterkriteriumArt.Rechnung, (int?)null);
-
-            if (lRechnungsID_Belastung.HasValue)
+            var lRechnungsIDs_Belastung =
+                LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Rechnung);
+
+            if (lRechnungsIDs_Belastung != null)
             {
                 // Only payments linked through LInvoiceID are matched. TInvoice2 is only included,
                 // never filtered on.
-                lQuery = lQuery.Where(o => o.LInvoiceID == lRechnungsID_Belastung.Value);
-            }
-
-            var lKontoID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Konto, (int?)null);
-
-            if (lKontoID.HasValue)
-            {
-                // The nullable value is compared directly, which acts like comparing with
-                // lKontoID.Value because HasValue was checked.
-                lQuery = lQuery.Where(o => o.LIncomeAccountID == lKontoID);
+                lQuery = lQuery.Where(o => lRechnungsIDs_Belastung.Contains((int)o.LInvoiceID));
+            }
+
+            var lKontoIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Konto);
+
+            if (lKontoIDs != null)
+            {
+                lQuery = lQuery.Where(o => lKontoIDs.Contains((int)o.LIncomeAccountID));
             }
 
             var lDatumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.Zeitspanne_Von, (DateTime?)null);
@@ -286,40 +285,41 @@
                                            (o.DtEdited.HasValue && (o.DtEdited >= lLetzteÄnderungNach.Value)));
             }
 
-            var lWährungID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Währung, (int?)null);
-            if (lWährungID.HasValue)
-            {
-                lQuery = lQuery.Where(o => o.LCurrencyID == lWährungID.Value);
-            }
-
-            var lMWSTSchlüsselID = pFilterkriterien.LiefereWert(FilterkriteriumArt.MWSTSchlüsselID, (int?)null);
-            if (lMWSTSchlüsselID.HasValue)
-            {
-                lQuery = lQuery.Where(o => o.LTaxKeyID == lMWSTSchlüsselID.Value);
-            }
-
-            var lKostenträgerID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kostenträger, (int?)null);
-
-            if (lKostenträgerID.HasValue)
-            {
-                lQuery = lQuery.Where(o => o.Projekt.LCostUnitID == lKostenträgerID.Value);
-            }
-
-            var lProjekttypID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Projekttyp, (int?)null);
-
-            if (lProjekttypID.HasValue)
-            {
-                lQuery = lQuery.Where(o => o.Projekt.LProjectTypeID == lProjekttypID.Value);
-            }
-
-            var lProjektleiterID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Projektleiter, (int?)null);
-
-            if (lProjektleiterID.HasValue)
-            {
-                // The project qualifies if any team member has this employee ID and is flagged as
-                // project leader. Other team members are not checked.
+            var lWährungIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Währung);
+            if (lWährungIDs != null)
+            {
+                lQuery = lQuery.Where(o => lWährungIDs.Contains((int)o.LCurrencyID));
+            }
+
+            var lMWSTSchlüsselIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.MWSTSchlüsselID);
+            if (lMWSTSchlüsselIDs != null)
+            {
+                lQuery = lQuery.Where(o => lMWSTSchlüsselIDs.Contains((int)o.LTaxKeyID));
+            }
+
+            var lKostenträgerIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Kostenträger);
+
+            if (lKostenträgerIDs != null)
+            {
+                lQuery = lQuery.Where(o => lKostenträgerIDs.Contains((int)o.Projekt.LCostUnitID));
+            }
+
+            var lProjekttypIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Projekttyp);
+
+            if (lProjekttypIDs != null)
+            {
+                lQuery = lQuery.Where(o => lProjekttypIDs.Contains((int)o.Projekt.LProjectTypeID));
+            }
+
+            var lProjektleiterIDs = LiefereFilterIDs(pFilterkriterien, FilterkriteriumArt.Projektleiter);
+
+            if (lProjektleiterIDs != null)
+            {
+                // The project qualifies if any team member has one of these employee IDs and is
+                // flagged as project leader. Both must hold for the same team member, so they are
+                // tested inside one Any.
                 lQuery = lQuery.Where(o => o.Projekt.ProjektTeam.Any(x =>
-                    x.LEmployeeID == lProjektleiterID && x.BProjectLeader == true));
+                    lProjektleiterIDs.Contains((int)x.LEmployeeID) && x.BProjectLeader == true));
             }
 
             var lMandantEinstellungID =
@@ -353,5 +353,38 @@
 
             return lResultat;
         }
+
+        /// <summary>
+        /// Reads a criterion that holds either one ID or a string of IDs separated by commas.
+        /// Returns null if the criterion is missing, in which case no condition must be added. A
+        /// returned array always holds at least one ID.
+        /// </summary>
+        private static int[] LiefereFilterIDs(Filterkriterien pFilterkriterien, FilterkriteriumArt pArt)
+        {
+            // The string is read first, in the same order as for the ProjektStatus criterion.
+            var lIDSatz = pFilterkriterien.LiefereWert(pArt, (string)null);
+
+            if (!string.IsNullOrWhiteSpace(lIDSatz))
+            {
+                return ZerlegeIDSatz(lIDSatz);
+            }
+
+            // Wenn kein Satz von IDs angegeben wird, so wird eine einzelne ID erwartet:
+            var lID = pFilterkriterien.LiefereWert(pArt, (int?)null);
+
+            return lID.HasValue ? new[] { lID.Value } : null;
+        }
+
+        /// <summary>
+        /// Splits a string of IDs separated by commas. The string "3,5" becomes the IDs 3 and 5.
+        /// int.Parse throws a FormatException for empty or non-numeric parts, for example in
+        /// "3,,5" or "3,5,", so a faulty set never widens or narrows a search unnoticed.
+        /// </summary>
+        private static int[] ZerlegeIDSatz(string pIDSatz)
+        {
+            return pIDSatz.Split(',')
+                          .Select(x => int.Parse(x))
+                          .ToArray();
+        }
     }
 }
